The menu setup is hard to read and easy to get wrong. Each command placed directly under the 系统, 视图 or 帮助 root menu repeats the same full block of settings, so the few that matter (group separator, hidden entry) are lost among identical ones. The hand-over list is one long run of numbered names that says nothing about which command goes where. Make these entries short and recognisable, and make the final order readable by menu. The resulting menus must stay exactly as they are: same captions, order, separators, visibility and click actions. Notice entries may keep their present form.

The menu setup builds one ModuleMenuItemData per entry, and every entry directly under a root menu is spelled out in full: root caption, a null second-level caption, its own caption, a group flag, a visibility flag and a wrapped click delegate. That is nine lines for what is really three facts, plus now and then a fourth. There are sixteen such entries across the 系统, 视图 and 帮助 roots, including three test or diagnostic ones.

The cost is that differences disappear. 修改密码 is built with MenuItemVisibility set to false while its neighbours say true, and nothing about its shape makes that stand out. The same goes for the group flag: 退出 and 设置 start a new group, 登录 and 升级 do not, and I have to compare blocks line by line to see it. A copied block with one forgotten property would compile and look perfectly normal.

The second half of the problem is the hand-over. The list passed to AppLayoutManager.InitModuleMenuItm is a single line of eighteen names such as conf7, conf6, conf16. The numbers follow neither the menu nor the order, and the present comment has to warn that the list order counts and the numbering does not. To learn what comes third in the menu I have to look up conf7 and find that it is the password entry.

My approach is one small private factory, CreateRootMenuItem, that takes the root caption, the entry caption and the click delegate, with two optional arguments for the group flag and the visibility. The second-level caption is always null inside it, because that is what all sixteen of these entries have in common. The calls then state only what is particular to them, and the optional arguments are passed by name, so beginGroup: true and visible: false read without looking up the signature.

The defaults need a reason. Visibility defaults to true because only one of the sixteen entries is hidden. The group flag is less one-sided: ten of them set it to true and six to false. I still default it to false, since starting a group is the thing a reader wants to see announced, and false is also what a plain boolean starts as. Someone adding an ordinary entry gets an ordinary entry.

Two inputs show that the values hold. For 登录, the present initializer gives root 系统, second-level caption null, group false, visibility true and MenuCommand_Login as the click. The new call passes 系统, 登录 and MenuCommand_Login, and the two defaults supply false and true, so the record is the same. For 修改密码, the present block gives group true and visibility false; the new call names both arguments with those values and again produces the same six properties.

The delegate deserves a quick check. Today each entry writes new OnMenuBtnClick(...) around a handler. With the factory parameter typed as OnMenuBtnClick, passing the method name makes the compiler do that same conversion, bound to the same controller instance. The factory itself can be static, because the instance is captured at the call and the factory touches no field.

I considered moving the root captions into constants as well. The trouble is that the notice entries write the 帮助 root caption themselves, so a constant used only by the direct entries would leave two sources for one text, which is worse than the plain repetition. The captions therefore stay as literals at the call, where they are today.

I also leave the notice entries out of the factory. They hang under a second-level node, so they carry a caption that the direct entries do not have, and the node itself has no click delegate. Stretching one factory over all three shapes would bring in more optional arguments, and a forgotten second-level caption would quietly put a notice in the wrong place. A factory that cannot express a second level is the safer tool for entries that must not have one.

Because the direct entries now get names such as loginItem, settingsItem and aboutItem, the list has to change with them. I lay it out over several lines, one group per menu with a short comment. The order remains login, logout, password, upgrade, settings and exit, then font and theme, then the notice node conf18 with its seven children in their present order, and finally suggestion and about. That is still eighteen entries, with conf18 ninth and ahead of the children that name it.

Some entries are built but never handed over: client repair, the help page and the complaint information on the 帮助 side, and the three test and log entries that are created only after InitModuleMenuItm has been called. It would be tempting to tidy them away or to register them, but either would be a decision about the product and not about readability. They get the same short form and remain outside the list. For the three late ones I say so in a comment, since their position after the call is easy to misread as registration.

Two comments would become misleading and need new wording. The one that says every item names its second-level caption and its flags no longer fits calls that leave those out, so it should explain the defaults and point out that the notice entries are still written in full. The one about the conf numbering should speak only of the list order, as most of the numbers are gone from it.

Nothing outside the menu building should notice. The module profile registers this class by the string SystemController as its entry point, so the class name and the AddService override stay put, and the new factory is private. One thing to check when compiling is that the base controller has no member of the same name; that is unlikely, and a clash would probably show up as a hiding warning and not as changed behaviour.

A test, if the layout manager can be observed, should pin down the list that reaches it: eighteen records in the order above, with caption, root caption, second-level caption, group flag and visibility compared for each. The password entry should be the hidden one among the direct entries, and conf18 should precede every record that names it. It should also confirm that 客户端修复, 帮助说明, 投诉信息 and the three late entries are absent, so that a later cleanup cannot bring them onto the screen by accident.

@@ -66,67 +66,22 @@
             #endregion
             //菜单配置
             //“系统”菜单
-            ModuleMenuItemData conf1 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "登录",
-                MenuItemBeginGroup = false,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Login)
-            };
-
-            // Every item names its root menu caption, an optional second-level caption, its own
-            // caption, grouping and visibility flags, and the delegate run on click.
-            ModuleMenuItemData conf2 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "登出",
-                MenuItemBeginGroup = false,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Logout)
-            };
+            // Entries directly under a root menu come from CreateRootMenuItem, which starts no new
+            // group and leaves the entry visible unless the call says otherwise. Notice entries
+            // hang under a second-level node and are written out in full further down.
+            ModuleMenuItemData loginItem = CreateRootMenuItem("系统", "登录", MenuCommand_Login);
+            ModuleMenuItemData logoutItem = CreateRootMenuItem("系统", "登出", MenuCommand_Logout);
             // Exit sets MenuItemBeginGroup to true, while login and logout above leave it false.
-            ModuleMenuItemData conf5 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "退出",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Exit)
-            };
+            ModuleMenuItemData exitItem = CreateRootMenuItem("系统", "退出", MenuCommand_Exit,
+                beginGroup: true);
             // The upgrade item runs MenuCommand_Update, which can end by closing the application.
-            ModuleMenuItemData conf6 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "升级",
-                MenuItemBeginGroup = false,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Update)
-            };
+            ModuleMenuItemData upgradeItem = CreateRootMenuItem("系统", "升级", MenuCommand_Update);
             // The password item is the only entry in the system group built with
             // MenuItemVisibility set to false.
-            ModuleMenuItemData conf7 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "修改密码",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = false,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_ModyPassWord)
-            };
-            ModuleMenuItemData conf17 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "帮助",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "关于",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Info)
-            };
+            ModuleMenuItemData passwordItem = CreateRootMenuItem("系统", "修改密码", MenuCommand_ModyPassWord,
+                beginGroup: true, visible: false);
+            ModuleMenuItemData aboutItem = CreateRootMenuItem("帮助", "关于", MenuCommand_Info,
+                beginGroup: true);
             // Second-level node with no click delegate; the notice items below refer to it by the
             // same caption string in MenuSecondRootCaption, so that caption text must stay
             // identical in both places.
@@ -191,24 +146,10 @@
             };
             // The view menu items only forward a keyword to WebMarketHandler rather than opening a
             // form here.
-            ModuleMenuItemData conf31 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "视图",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "字体",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_GFont)
-            };
-            ModuleMenuItemData conf32 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "视图",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "皮肤",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_GTheme)
-            };
+            ModuleMenuItemData fontItem = CreateRootMenuItem("视图", "字体", MenuCommand_GFont,
+                beginGroup: true);
+            ModuleMenuItemData themeItem = CreateRootMenuItem("视图", "皮肤", MenuCommand_GTheme,
+                beginGroup: true);
 
             ModuleMenuItemData conf33 = new ModuleMenuItemData()
             {
@@ -249,86 +190,41 @@
 
             // Suggestion and repair windows are cached in fields, so clicking these items again
             // brings the same window forward.
-            ModuleMenuItemData conf19 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "帮助",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "问题建议",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Suggestion)
-            };
-            ModuleMenuItemData conf20 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "帮助",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "客户端修复",
-                MenuItemBeginGroup = false,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_ClientRestore)
-            };
-            ModuleMenuItemData conf3 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "帮助",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "帮助说明",
-                MenuItemBeginGroup = false,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Help)
-            };
-            ModuleMenuItemData conf4 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "帮助",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "投诉信息",
-                MenuItemBeginGroup = false,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Complaint)
-            };
+            ModuleMenuItemData suggestionItem = CreateRootMenuItem("帮助", "问题建议", MenuCommand_Suggestion,
+                beginGroup: true);
+            ModuleMenuItemData clientRestoreItem = CreateRootMenuItem("帮助", "客户端修复", MenuCommand_ClientRestore);
+            ModuleMenuItemData helpItem = CreateRootMenuItem("帮助", "帮助说明", MenuCommand_Help);
+            ModuleMenuItemData complaintItem = CreateRootMenuItem("帮助", "投诉信息", MenuCommand_Complaint);
             // Settings runs the same handler that a ShowConfig cross-module message triggers.
-            ModuleMenuItemData conf16 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "设置",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_GConfig)
-            };
-            // The list order, not the conf numbering, is what gets passed on; conf18 is placed
-            // before the notice children that name it as their second-level caption.
-            List<ModuleMenuItemData> menus = new List<ModuleMenuItemData> { conf1, conf2, conf7, conf6, conf16, conf5, conf31, conf32, conf18, conf33, conf34, conf36, conf35, conf27, conf28, conf30_2, conf19, conf17 };
+            ModuleMenuItemData settingsItem = CreateRootMenuItem("系统", "设置", MenuCommand_GConfig,
+                beginGroup: true);
+            // The order of this list, not the order of the declarations above, is what gets passed
+            // on; an entry that is missing here is not handed to the layout manager.
+            List<ModuleMenuItemData> menus = new List<ModuleMenuItemData>
+            {
+                //“系统”菜单
+                loginItem, logoutItem, passwordItem, upgradeItem, settingsItem, exitItem,
+                //“视图”菜单
+                fontItem, themeItem,
+                //“帮助”菜单：公告
+                // conf18 is the notice node and stays ahead of the children that name it as their
+                // second-level caption.
+                conf18,
+                conf33, conf34, conf36, conf35, conf27, conf28, conf30_2,
+                //“帮助”菜单：其他
+                suggestionItem, aboutItem
+            };
             // Passes the finished list to the layout manager, which receives the click delegates
             // along with the captions.
             AppLayoutManager.InitModuleMenuItm(menus);
-            ModuleMenuItemData conf8 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "期现套利（测试）",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Test)
-            };
-
-            ModuleMenuItemData conf9 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "测试2",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Test_2)
-            };
-            ModuleMenuItemData conf12 = new ModuleMenuItemData()
-            {
-                MenuRootCaption = "系统",
-                MenuSecondRootCaption = null,
-                MenuItemCaption = "日志解析",
-                MenuItemBeginGroup = true,
-                MenuItemVisibility = true,
-                MenuBtnClick = new OnMenuBtnClick(MenuCommand_Decrypt)
-            };
+            // Test and diagnostic entries: they are built after the hand-over and are not in the
+            // list, so the layout manager does not receive them.
+            ModuleMenuItemData testItem = CreateRootMenuItem("系统", "期现套利（测试）", MenuCommand_Test,
+                beginGroup: true);
+            ModuleMenuItemData test2Item = CreateRootMenuItem("系统", "测试2", MenuCommand_Test_2,
+                beginGroup: true);
+            ModuleMenuItemData decryptItem = CreateRootMenuItem("系统", "日志解析", MenuCommand_Decrypt,
+                beginGroup: true);
         }
 
         /// <summary>
@@ -358,6 +254,29 @@
                     MenuCommand_Login();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a clickable entry that sits directly under a root menu. The second-level caption
+        /// is always null, so entries below a second-level node cannot be built here.
+        /// </summary>
+        /// <param name="rootCaption">Caption of the root menu that holds the entry.</param>
+        /// <param name="itemCaption">Caption of the entry itself.</param>
+        /// <param name="click">Delegate run when the entry is clicked.</param>
+        /// <param name="beginGroup">True when the entry starts a new group.</param>
+        /// <param name="visible">False to build the entry hidden.</param>
+        private static ModuleMenuItemData CreateRootMenuItem(string rootCaption, string itemCaption,
+            OnMenuBtnClick click, bool beginGroup = false, bool visible = true)
+        {
+            return new ModuleMenuItemData()
+            {
+                MenuRootCaption = rootCaption,
+                MenuSecondRootCaption = null,
+                MenuItemCaption = itemCaption,
+                MenuItemBeginGroup = beginGroup,
+                MenuItemVisibility = visible,
+                MenuBtnClick = click
+            };
         }
 
         /// <summary>
